Every read that should see only live rows, or only cancelled ones, has to spell out the Z_CANCEL test by hand. That repeats the ' ' and 'C' values that the writes here set. The class that writes these values should also give the matching WHERE condition, so reads and writes cannot drift apart.

Today the system column Z_CANCEL gets its value only inside the private z_value_s. It returns the SQL text 'C' when the write kind is C (update cancel) and ' ' for everything else. z_update_s and z_insert_value_s use it for the SET and VALUES lists. Nothing public gives the other side: the condition a SELECT or UPDATE needs to pick live or cancelled rows. Callers building such WHERE clauses probably write "Z_CANCEL=' '" themselves. If the cancel marker ever changes, those literals break silently.

I want a public method next to z_update_s that returns the condition, built from the same literal the writes use. To keep one source for the two values, I pull the ternary out of z_value_s into a small static helper, z_cancel_s(kind_c). Both z_value_s and the new z_where_s call it. I could have read the value by calling z_value_s with the Z_SXX row, but that would tie the where-builder to the column table's order and to a private detail. A tiny helper keyed only on the kind letter is clearer.

The new method follows z_update_s's conventions. It takes kind_si as a word and name_head_si as an alias prefix such as "T." or "". Only the exact kind "CANCEL" selects cancelled rows. Anything else, including "" and "LIVE", selects live rows, because live is the common case. There is no "ADD" or "CHANGE" meaning here, since those are writes, not states of a row. The name is written without quoting, as z_update_s does, so it fits the same statements. z_value_s keeps returning exactly what it returns now, so inserts and updates do not change.

For example, z_where_s("", "T.") gives T.Z_CANCEL=' ' and z_where_s("CANCEL", "") gives Z_CANCEL='C'. A test should pin down both of these. It should also check that z_update_s("CANCEL", "", "") still contains Z_CANCEL='C' and z_update_s("ADD", "", "") still contains Z_CANCEL=' ', so the shared helper has changed nothing on the write side.

@@ -68,9 +68,12 @@
         new string[] { "Z_CHANGE_PERSON", "VARCHAR(40)", "CH" },
     };
 
+    // Z_CANCEL'S VALUE AS SQL: 'C' FOR A CANCELLED ROW (KIND_C C), ELSE ' ' FOR A LIVE ONE.
+    private static string z_cancel_s ( char kind_c ) { return 'C' == kind_c ? "'C'" : "' '"; }
+
     private string z_value_s ( string[] z_sx, char kind_c )
     {
-        if ( z_p.e2s_b ( z_sx [ 0 ], "Z_CANCEL" ) ) return 'C' == kind_c ? "'C'" : "' '";
+        if ( z_p.e2s_b ( z_sx [ 0 ], "Z_CANCEL" ) ) return z_cancel_s ( kind_c );
         if ( z_p.ends_with_b ( z_sx [ 0 ], "_DATE" ) ) return db_n.now17_s;
         return "'" + sql_string_s ( z_p.e2s_b ( z_p.person_s, "" ) ? " " : z_p.person_s ) + "'";
     }
@@ -133,4 +136,14 @@
         }
         return s;
     }
+
+    /// <summary>
+    /// THE WHERE CONDITION ON Z_CANCEL: KIND_SI "CANCEL" KEEPS THE CANCELLED ROWS, ANY OTHER KIND
+    /// ("" OR "LIVE") THE LIVE ONES; NAME_HEAD_SI (AN ALIAS "T." OR "") BEFORE THE NAME.
+    /// </summary>
+    public string z_where_s ( string kind_si, string name_head_si )
+    {
+        char kind_c = z_p.e2s_b ( kind_si, "CANCEL" ) ? 'C' : ' ';
+        return name_head_si + "Z_CANCEL=" + z_cancel_s ( kind_c );
+    }
 }
